The test for a player who left the tutorial unfinished only checks the state at the moment the fight restarts. A restart that hides the guide or gets stuck on its move step would still pass. Please make it prove that the restarted tutorial is visible and playable.

The restart test presets an unfinished tutorial and then looks at a single moment. It expects `SubMissionIndex` 0, `HandGuideLevel` 0, unchanged energy and the move prompt in `TipsTxt`, and finally no exceptions. All of these describe the starting state. None of them shows that the prompt is on screen, or that the guide still reacts to the player after a level left over from the earlier attempt has been reset.

Two kinds of regression would therefore go unnoticed. In the first, `TipsTxt.text` holds the right string while its game object is inactive. The present text comparison passes in that case, whereas a check on `activeInHierarchy` fails. In the second, the fight starts at level 0 but reaching the destination never advances the guide. The present lines pass because they never move the player, but with a drag to the destination `HandGuideLevel` stays at 0 where 1 is expected, and the test fails.

I want the test to steer the player to `move.Destination` and then expect level 1, the attack prompt and exactly one enemy. Together these show that the move step has ended and that the next one has something to fight. Playing on to the result panel would cover more, but it would make this test much longer, and the header already gives that full run to the first test. The move step is the first transition after the reset, so it is the one that a stale guide level would most probably disturb. I use the 600 limit for the drag, so a guide that never advances should end in a failed assertion instead of an endless wait, provided that `Fight.Drag` treats this argument as a limit, as it probably does.

The starting checks have to stay ahead of the drag, because the drag changes the guide level and the prompt. The check on `EngineHost.Exceptions` stays last, so it also covers the movement. The header comment only says that the tutorial restarts, so it should describe the wider check too.

@@ -3,7 +3,8 @@
  * waits for a running mission. The first test steers the player through the tutorial's guide
  * sub-missions and records each HandGuideLevel change until the result panel shows, then returns
  * home and starts the next fight. The second test presets an unfinished tutorial and checks that
- * it restarts.
+ * it restarts with its guide showing, and that finishing the move step again leads on to the
+ * first enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,18 @@
             Assert.Equal(0, Fight.Mission.SubMissionIndex);
             Assert.Equal(0, GameDataManager.HandGuideLevel);
             Assert.Equal(energy, GameDataManager.Energy);
-            Assert.Equal("拖动摇杆移动", Fight.UI.WndGuide.TipsTxt.text);
+            WndGuide guide = Fight.UI.WndGuide;
+            Assert.Equal("拖动摇杆移动", guide.TipsTxt.text);
+            Assert.True(guide.TipsTxt.gameObject.activeInHierarchy);
+            Assert.True(guide.Hand.gameObject.activeInHierarchy);
+
+            // The restarted guide must also react to the player: reaching the destination ends the
+            // move step, raises HandGuideLevel from 0 to 1 and brings in the first enemy.
+            SubMission_GuideMove move = (SubMission_GuideMove)Fight.Mission.CurSubMission;
+            Fight.Drag(() => Fight.Toward(move.Destination.position - Fight.Player.transform.position, 0f), () => Fight.Mission.CurSubMission != move, 600);
+            Assert.Equal(1, GameDataManager.HandGuideLevel);
+            Assert.Equal("靠近敌人自动攻击", guide.TipsTxt.text);
+            Assert.Single(Fight.Enemies());
             Assert.Empty(EngineHost.Exceptions);
         }
     }
